A scratch does not reliably show where the carve point has been. If the point turns back within a stroke and then moves forward again, the mark shrinks to the point's current place. If it passes quickly back across the place where it entered, the mark already drawn jumps to the other side. Sideways offset also makes marks too long, and lingering near the entry point piles up extra scratch objects. Each stroke should leave one scratch covering exactly the stretch along the plate's x axis that the point has travelled, with today's edge limits kept, because the scratch is the visible result of the experiment.

The scratch is meant to be a record of where the carve point has been, but the present code derives it from only two points: the entry point in oldPos and the current point in newPos. Each time the mark is redrawn, its centre is the midpoint of those two x values and its length is the distance between them. Nothing remembers how far the stroke has already reached, so any redraw after a change of direction can throw away part of the mark.

The growth condition tries to protect against this. To the right of the entry it redraws only when newPos.x is greater than lastNewPos.x, and otherwise only when it is smaller. That does stop the mark shrinking while the point is on its way back. It compares with the previous frame, though, not with the furthest point reached, so the first frame that heads outward again redraws the mark at the current, shorter extent.

A concrete stroke shows it. The point enters at x -0.05, reaches 0.03, returns to 0.00 and then moves to 0.01, with y and z constant. At 0.03 the mark has centre -0.01 and length 0.08. At 0.00 nothing is redrawn. At 0.01 the point is right of entry and further right than last frame, so the mark becomes centre -0.02 and length 0.06, and the stretch from 0.01 to 0.03 disappears. If I keep the lowest and highest x of the stroke, the range is still -0.05 to 0.03 at that last step and the mark stays as it is.

Crossing the entry has a related fault. The code starts a second scratch only if a frame happens to land within 0.001 of the entry x while the point is moving. Take an entry at 0, then 0.05, 0.02 and -0.03. No frame after the outward movement lands in that narrow window, so the same object is reused, and at -0.03 it is placed with centre -0.015 and length 0.03. The mark from 0 to 0.05 is gone. With a remembered range the result is -0.03 to 0.05, which gives centre 0.01 and length 0.08.

The same window causes the opposite trouble when the point lingers near where it entered. Every stay frame within 0.001 of the entry x whose position differs at all from the last one instantiates another copy, initially at zero scale, and drops the reference to the previous one. A slightly unsteady hand can leave a pile of invisible or tiny objects under the plate. Once a single range covers both sides of the entry, there is no reason for a second object within a stroke, so the creation test can be just whether tmpScratch is null. OnTriggerEnter already sets it to null, which keeps marks from earlier contacts as finished ones.

I considered widening the 0.001 window or detecting a sign change between lastNewPos and the entry. Either would catch more crossings, but both still need one object per side, and neither cures the shrinking after a reversal. I also considered comparing the new length with the scratch's current scale, which stops the shrinking but makes the transform the store of the stroke's state and still says nothing about which side is covered. Two floats, strokeMinX and strokeMaxX, describe the stroke directly and deal with both faults.

Length needs care too. Today it is Vector3.Distance between entry and current point, while the mark is centred on x alone and always placed at z 0. With entry (0, 0.01, 0.03) and current point (0.04, 0.01, 0), the distance is 0.05, so the mark runs from -0.005 to 0.045 although the point only covered 0 to 0.04. Taking the length as strokeMaxX minus strokeMinX makes the ends agree with the centre: 0.02 and 0.04. This is a visible difference for strokes that drift sideways, and it is intended. A stroke with constant y and z and no reversal looks as it does now.

The edge rules stay. The entry x is still clamped to 0.1 on either side, and the range is seeded from that clamped value, so a stroke coming in from the left edge still begins its mark at -0.1. Current positions only count strictly inside -0.08 to 0.08, as now. At 0.08 or beyond, WidenStroke returns false and the scratch keeps its last size and position. A new scratch also remains at zero scale until the range first grows, because nothing is placed while it is a single point.

Seeding has to move out of the dragging test in OnTriggerEnter. At present lastNewPos is only set there when the layer matches and the mouse is down, yet the redraw in OnTriggerStay has no such test. If the range were seeded under that condition, an entry without a drag would inherit the previous stroke's extent, and the new scratch would be stretched over ground it never touched. So I set both bounds on every qualifying entry. Whether scratches should be drawn at all when nothing is dragged is a separate question, and I leave it alone.

With the range in place, lastNewPos has no remaining purpose and can go. It is a private field, but the class is partial, so I still have to check that no other part of it uses the name. The comment in Update that points to the same layer-and-mouse test in OnTriggerEnter also becomes untrue and needs correcting, as does the summary at the top that describes the scratch as lying between the entry x and the current x.

HuangTong_052 instantiates its own scratch through the Tong_052 component on the touched parent, probably by way of the public gmeScratch field. I am not touching any public member, so that keeps working. Something might count scratch children under the plate, and it would now find fewer of them. I think that is unlikely, but it is worth a quick search.

A test should drive the handlers with fixed sequences of local positions and check the scratch's localPosition.x and localScale.x with a small tolerance. The two sequences above cover reversal and crossing, and the sideways case covers length. Two more are worth having: several small movements within 0.001 of the entry should yield exactly one scratch object, and a second entry should start a fresh one while the first keeps its size. A last case should move from 0.07 to 0.09 and confirm that the mark still ends at 0.07.

@@ -4,8 +4,9 @@
  * touched surfaces. Awake builds the shared labObj record, and Start and Update depend on it.
  * While the object is on the named layer and the mouse is down, Update tilts the body and turns
  * its collider into a trigger. The trigger handlers then track a carve point and stretch a thin
- * scratch object between the entry x and the current x. After the state switch, Update recomputes
- * mass from linked objects, updates link data and applies position and velocity fixes.
+ * scratch object over the whole x range that the point has covered since it entered. After the
+ * state switch, Update recomputes mass from linked objects, updates link data and applies position
+ * and velocity fixes.
  */
 using UnityEngine;
 using vJiGl01UUJfXfNWas3;
@@ -33,11 +34,17 @@
     GameObject tmpScratch;
     /// <summary>
     /// Carve point at trigger entry, in the local space of the other collider's parent, with x
-    /// clamped to ±0.1. newPos holds the current frame's point and lastNewPos the previous frame's.
+    /// clamped to ±0.1. newPos holds the current frame's point.
     /// </summary>
     Vector3 oldPos;
     Vector3 newPos;
-    Vector3 lastNewPos;
+
+    /// <summary>
+    /// Lowest and highest x covered by the current stroke, in the same local space as oldPos.
+    /// OnTriggerEnter sets both to the entry x, and WidenStroke only ever moves them apart.
+    /// </summary>
+    float strokeMinX;
+    float strokeMaxX;
 
     GameObject gmeBody;
 
@@ -129,7 +136,7 @@
 
         if (gameObject.layer == LayerMask.NameToLayer(D.d(9981, 2812)) && Lab3D.mouseState == MouseState.MouseDown)
         {
-            // Same layer-and-mouse-down test as in OnTriggerEnter and UpdateTransFormForLink. A
+            // Same layer-and-mouse-down test as in UpdateTransFormForLink. A
             // trigger collider makes contacts raise trigger callbacks instead of physical
             // collisions, and the lower y limit rises by 0.0742 while tilted.
             labObj.gmeObj.transform.rotation = Quaternion.Euler(45, 90, 90); //启动瞬间倾斜
@@ -219,12 +226,10 @@
                 oldPos.x = -0.1f;
             }
 
-            if (gameObject.layer == LayerMask.NameToLayer(D.d(9981, 2812)) && Lab3D.mouseState == MouseState.MouseDown)
-            {
-                // Seeds the previous point with the entry point, so the first stay frame measures
-                // movement from there.
-                lastNewPos = oldPos;
-            }
+            // The stroke starts as a single point. OnTriggerStay does not test for dragging, so the
+            // range is seeded on every entry and never carries over from an earlier stroke.
+            strokeMinX = oldPos.x;
+            strokeMaxX = oldPos.x;
         }
     }
 
@@ -237,14 +242,10 @@
         {
             newPos = other.gameObject.transform.parent.InverseTransformPoint(gmeCarvePoint.transform.position);
 
-            // Midpoint of the entry x and the current x, where the scratch is centred. For
-            // example, -0.05 and 0.03 give -0.01.
-            px = (newPos.x + oldPos.x) / 2;
-
-            // A new scratch starts when this stroke has none yet, or when the carve point is
-            // still at its entry x, within 0.001, but has changed since last frame. Any earlier
-            // scratch object stays on the plate as a finished mark.
-            if (tmpScratch == null || (Mathf.Abs(newPos.x - oldPos.x) < 0.001f && lastNewPos != newPos))
+            // One scratch per stroke. It can stretch to both sides of the entry x, so crossing that
+            // x again needs no second object. Any scratch from an earlier stroke stays on the plate
+            // as a finished mark.
+            if (tmpScratch == null)
             {
                 // The prefab comes from the Lv_052 component on the touched collider's parent. A
                 // zero scale hides the copy until it first grows.
@@ -254,26 +255,43 @@
                 tmpScratch.transform.localScale = Vector3.zero;
             }
 
-            // To the right of entry, the scratch grows only if the point moved further right since
-            // the last frame. Otherwise it grows only if the point moved further left, so moving
-            // back never shrinks it.
-            if (newPos.x > oldPos.x ? newPos.x > lastNewPos.x : newPos.x < lastNewPos.x)
-            {
-                // Beyond ±0.08 the scratch keeps its last size and position.
-                if (tmpScratch != null && newPos.x > -0.08f && newPos.x < 0.08f)
-                {
-                    tmpScratch.transform.localPosition = new Vector3(px, 0.0046f, 0);
-
-                    // Length is the full 3D distance from the entry point, not only the x
-                    // difference.
-                    sx = Vector3.Distance(oldPos, newPos);
-                    tmpScratch.transform.localScale = new Vector3(sx, 0.001f, 0.002f);
-                }
-            }
-
-            // Updated on every stay frame, including frames where the scratch did not grow.
-            lastNewPos = newPos;
-        }
+            // Moving over ground that the stroke has already covered leaves the range, and so the
+            // scratch, unchanged.
+            if (WidenStroke(newPos.x))
+            {
+                // Midpoint and length of the covered range. For example, a stroke that enters at
+                // -0.05, reaches 0.03 and turns back keeps centre -0.01 and length 0.08.
+                px = (strokeMinX + strokeMaxX) / 2;
+                sx = strokeMaxX - strokeMinX;
+
+                tmpScratch.transform.localPosition = new Vector3(px, 0.0046f, 0);
+                tmpScratch.transform.localScale = new Vector3(sx, 0.001f, 0.002f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Extends the current stroke's range to x, given in the same local space as oldPos. Returns
+    /// true only if the range grew.
+    /// </summary>
+    bool WidenStroke(float x)
+    {
+        // At ±0.08 and beyond, the scratch keeps its last size and position.
+        if (x <= -0.08f || x >= 0.08f) return false;
+
+        if (x < strokeMinX)
+        {
+            strokeMinX = x;
+            return true;
+        }
+
+        if (x > strokeMaxX)
+        {
+            strokeMaxX = x;
+            return true;
+        }
+
+        return false;
     }
 
     public void UpdateLinkByPropertys()
